The per-difficulty tables can be indexed by named difficulty constants, but the enemy rows of the terrator spawn-rate table cannot. A caller has to know that Pod is row 3 and Feeder is row 4 and write bare numbers, which are easy to get wrong and break silently if the rows are reordered. Named row indices for that table are wanted, matching how difficulties are already named.

GAME_DIFFICULTY already solves half of this problem. VALUES holds plain int constants, EASY = 0 through ZEN_MODE = 4, so a difficulty can index any table directly. The other half is not solved. TERRATOR_SPAWN_MOD is a jagged table read as [enemy][difficulty], and the enemy dimension has no names at all. The only record of which row is which is the trailing comment on each row and the doc comment above the field, which says "Tackler, Hugger, Puker, Pod, Feeder" and gives [3][1] and [4][3] as examples. Any game code that wants the Pod spawn modifier on Normal therefore has to write TERRATOR_SPAWN_MOD[3][VALUES.NORMAL]. That works, but the 3 is a magic number tied to the row order in this file.

I want a small nested static class beside VALUES, in the same style: public const int fields TACKLER = 0, HUGGER = 1, PUKER = 2, POD = 3 and FEEDER = 4, named to match the row comments. I also want a COUNT of 5 so loops over every enemy row do not hard-code the length. I am not using an enum, even though SOCIAL_MEDIA.TYPES is one. The doc on VALUES gives the reason for plain ints: they index arrays without a cast, and the two dimensions of this table should read the same way. I am also not wrapping the lookup in a method. The file header says nothing here runs logic, and a plain constant keeps that true.

Take two examples. Today TERRATOR_SPAWN_MOD[3][1] gives 0.5, the Pod row's Normal column. With the change, TERRATOR_SPAWN_MOD[TERRATOR_TYPES.POD][VALUES.NORMAL] resolves to the same [3][1] and gives the same 0.5. TERRATOR_SPAWN_MOD[TERRATOR_TYPES.FEEDER][VALUES.INSANE] is [4][3] and gives 4, as it does today. The table data does not change, so existing numeric indexing keeps working. Code such as the pickup lookup in the inventory and the difficulty name lookup in the GUI only touches other fields, so it is untouched.

TERRATOR_HEALTH_MOD is an edge case. It is also a jagged table, but it has four rows, not five, and its comment does not describe them as per-enemy rows. Using these constants there would be wrong, and FEEDER would go out of range. The doc on the new class has to say plainly that it applies to the spawn table only. Adding an enemy now means three coordinated steps: a row in the table, a constant here, and a higher COUNT. The doc on the new class spells that out, as the GAME_DIFFICULTY summary does for difficulty columns.

The doc comment on TERRATOR_SPAWN_MOD has to move with this. It currently describes the rows only through "the order given by their comments" and gives raw [3][1] and [4][3] examples. I will rewrite it to point at the new row constants and VALUES, keeping the same two worked examples with the numeric form alongside, so nothing in it becomes stale. A test should pin down that TERRATOR_TYPES.COUNT equals TERRATOR_SPAWN_MOD.Length. It should also check that indexing each named row with VALUES.NORMAL returns 1.5, 1, 0.8, 0.5 and 3 in that order. That catches any later reordering of rows that is not matched in the constants.

@@ -73,6 +73,24 @@
             public const int ZEN_MODE = 4;
         }
         /// <summary>
+        /// Row indices for TERRATOR_SPAWN_MOD, in the same order as its rows, so callers can write
+        /// TERRATOR_SPAWN_MOD[TERRATOR_TYPES.POD][VALUES.NORMAL] instead of [3][1]. They do not
+        /// apply to TERRATOR_HEALTH_MOD, which has only four rows and is not indexed by these.
+        /// </summary>
+        public static class TERRATOR_TYPES
+        {
+            public const int TACKLER = 0;
+            public const int HUGGER = 1;
+            public const int PUKER = 2;
+            public const int POD = 3;
+            public const int FEEDER = 4;
+            /// <summary>
+            /// Number of rows in TERRATOR_SPAWN_MOD; a new enemy needs a new row there, a new
+            /// constant here and this count raised.
+            /// </summary>
+            public const int COUNT = 5;
+        }
+        /// <summary>
         /// Display names, indexed the same way: TEXT[VALUES.HARD] is "Hard".
         /// </summary>
         public static string[] TEXT = new string[] { "Easy", "Normal", "Hard", "Insane", "Zen" };
@@ -126,9 +144,10 @@
         public static float[] OXYGEN_DEPLEATION_RATE = new float[] { 6, 4.2f, 3, 3, 10};    //how quickly oxygen depleates
 
         /// <summary>
-        /// Read as [enemy][difficulty], the rows in the order given by their comments: Tackler,
-        /// Hugger, Puker, Pod, Feeder. For example, Pod on Normal is [3][1], which is 0.5, and
-        /// Feeder on Insane is [4][3], which is 4.
+        /// Read as [enemy][difficulty], with rows indexed by TERRATOR_TYPES (Tackler, Hugger, Puker,
+        /// Pod, Feeder, matching the row comments) and columns by VALUES. For example, Pod on Normal
+        /// is [TERRATOR_TYPES.POD][VALUES.NORMAL], that is [3][1], which is 0.5, and Feeder on
+        /// Insane is [TERRATOR_TYPES.FEEDER][VALUES.INSANE], that is [4][3], which is 4.
         /// </summary>
         public static float[][] TERRATOR_SPAWN_MOD = new float[][] {
         new float[] { 1, 1.5f, 1.5f, 2, 2 },     //Tackler spawn rate mod
